When a stream finishes, the completion dialog reports only the average sample rate. It never says how long the stream ran or how many loops were completed, even though both are tracked. Users want the dialog to show both so they can judge a run at a glance.

StreamComplete builds the message from AverageRate alone. It adds a warning prefix when hadUnderflow is set and sets the caption from the file name. The public loops field is assigned by the streaming code just before StreamComplete is called, but nothing in this class ever reads it. The elapsed time is computed in Stop into the private streamTime, and it only ever shows up indirectly as the divisor of the rate. So the information is collected but never displayed.

I want the elapsed time available outside the message too, so I am adding a read-only StreamDuration property next to AverageRate. It needs the same guard AverageRate uses. Before Stop runs, streamTime is TimeSpan.MinValue, which is a huge negative span, so the property returns TimeSpan.Zero in that case rather than exposing the sentinel. StreamComplete then appends a duration line only when streamTime is not MinValue, and a loops line only when loops is greater than zero. The existing rate sentence stays first and unchanged, and the underflow prefix is still placed in front of the whole text. I keep the existing string.Format style without an explicit culture, to match the rate sentence.

Example: the caller passes 100,000,000 samples after a 2 second run with loops set to 3. Today the dialog reads "The stream completed with an average rate of 50 MSamples/Second." With the change, the same sentence is followed by "\nStream duration: 2.000 seconds.\nLoops completed: 3." If StreamComplete is called without Start and Stop, the rate is still 0, no duration line appears, and loops is 0, so the message is identical to today's. That keeps the existing test of AverageRate being 0.0 valid. The comment above the format call needs updating to say that the duration line is omitted when Stop has not run.

A test should check that StreamDuration is TimeSpan.Zero on a fresh object and positive after Start and Stop, and that it is unaffected by StreamComplete. Start resets loops to 0, so callers must set loops after Start, which is already how the streaming code orders it.

@@ -34,8 +34,16 @@
 		{
 			samplesSent = samples;
 			// AverageRate is read here, so Stop must be called first. Otherwise streamTime is
-			// still TimeSpan.MinValue and the message reports 0.
+			// still TimeSpan.MinValue, the message reports 0 and the duration line is omitted.
 			m_msgText= string.Format("The stream completed with an average rate of {0:G} MSamples/Second.", AverageRate);
+			if(TimeSpan.MinValue != streamTime)
+			{
+				m_msgText += string.Format("\nStream duration: {0:F3} seconds.", StreamDuration.TotalSeconds);
+			}
+			if(loops > 0)
+			{
+				m_msgText += string.Format("\nLoops completed: {0}.", loops);
+			}
 			if(hadUnderflow)
 			{
 				m_icon = MessageBoxIcon.Warning;
@@ -83,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// The time between Start and Stop, or TimeSpan.Zero if Stop has not been called
+		/// </summary>
+		public TimeSpan StreamDuration
+		{
+			get
+			{
+				if(TimeSpan.MinValue == streamTime)
+				{
+					return TimeSpan.Zero;
+				}
+				return streamTime;
+			}
+		}
+
+		/// <summary>
 		/// This constructor initializes the stats object.  
 		/// </summary>
 		public statistics()
